Needles that hit a player stop exactly at the contact point, so they look glued to the surface instead of stuck in the body. Let designers set, per needle prefab, how deep a needle sinks in when it sticks. Clients should receive the sunken position, and prefabs left alone must behave as now.

When a needle hits, Stick reads the velocity, resets it, and records offset as the needle's position minus the body's position. Nothing moves the needle between the hit and that subtraction, so the stored offset is always the raw contact point and there is no value a designer can tune. Since offset is a SyncVar, it is also what clients probably use to place the needle, so any depth has to be in the position before offset is taken. Moving only the visible sprite, or shifting the needle after the subtraction, would leave the server and the synced value disagreeing.

I take the direction from the velocity that Stick already captures before ResetVelocity, since that is the needle's flight path. Pushing straight towards the body's position would be simpler, but a needle that hits at an angle would slide sideways. A fixed push along the path has its own flaw: a grazing needle could come out on the far side. So I cap the distance at the point on the path closest to the body's position, using a dot product, and never move backwards.

Take a needle at (0, 0) flying with velocity (10, 0) into a body at (0.5, 0.2). Today offset becomes (-0.5, -0.2). With a depth of 0.3 the needle moves to (0.3, 0) and offset becomes (-0.2, -0.2). If the body is at (0.1, 0.5) instead, the hit is a graze: only 0.1 of the depth is used, and offset goes from (-0.1, -0.5) to (0, -0.5).

The depth defaults to zero, which clamps the movement to zero, so untouched prefabs keep their contact point. A zero velocity normalises to a zero vector and moves nothing either. The velocity variable itself is only read, so later uses of it in Stick get the same value. The summary on Stick says the needle stops where it hit, which needs rewording. A test should pin the default, the plain hit, the graze, and a needle already past the body's position, which must stay put.

@@ -21,6 +21,13 @@
         [SyncVar(hook = "SetParentOffset")]
         public Vector3 offset;
 
+        /// <summary>
+        /// How far the needle sinks into the body along its flight direction when it sticks. Zero leaves it at the contact point.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float embedDepth = 0f;
+
         private BulletPositionSend send;
 
         void Awake()
@@ -38,7 +45,18 @@
         }
 
         /// <summary>
-        /// Stops the needle where it hit, parents it to the player's body and hands it to the player's needle handler.
+        /// Moves the needle along its flight direction by the embed depth, but never past the point on its path closest to the body's position.
+        /// </summary>
+        private void Sink(Transform body, Vector2 velocity)
+        {
+            Vector2 direction = velocity.normalized;
+            float distanceToBody = Vector2.Dot(body.position - this.transform.position, direction);
+            float depth = Mathf.Clamp(distanceToBody, 0f, this.embedDepth);
+            this.transform.position += (Vector3)(direction * depth);
+        }
+
+        /// <summary>
+        /// Stops the needle, sinks it into the player's body, parents it to that body and hands it to the player's needle handler.
         /// </summary>
         private void Stick(GameObject player)
         {
@@ -47,6 +65,7 @@
             this.disabled = true;
             this.IsAttachedToPlayer = true;
             this.send.ResetVelocity();
+            this.Sink(body, velocity);
             this.offset = this.transform.position - body.position;
             this.parent = player;
             this.transform.parent = body;
